Tension gives slightly wrong answers whenever a conversion crosses between dBmV or dBuV and mV, mW or dBm. By definition 0 dBmV is 1 mV, yet converting it today yields about 0.994 mV at 75 ohms and a different figure at 50 ohms, although a voltage needs no impedance. Please make 0 dBmV equal 1 mV at either impedance, and make the dBm and mW values follow exactly from the impedance in ohms. Small shifts, up to about 0.05 dB, in those crossing results are expected. Conversions among mV, mW and dBm should keep their present values.

The unit dBmV is defined as decibels relative to one millivolt, so 0 dBmV has to come out as 1 mV. The present mV branch does not start from that definition. It turns the dBmV level into mW, multiplies by the ohms divided by 1000, takes the square root and scales by 1000. That route is sound physics only if the step from dBmV to power uses the same impedance to full precision, and it does not.

The step to power rests on two fixed numbers: 47 for Ohm50 and 48.8 for Ohm75. Both are rounded. The power in mW of a voltage in mV across R ohms is the voltage squared divided by 1000 times R, so the true offset between dBmV and dBm is ten times the log of 1000 times R. That is about 48.7506 dB at 75 ohms and about 46.9897 dB at 50 ohms. The constants overshoot by about 0.049 dB and 0.010 dB.

Because the mV branch mixes the rounded offset with the exact ohms, the rounding error does not cancel. Take 0 dBmV at 75 ohms. The present lines subtract 48.8, get about 0.00001318 mW, multiply by 0.075 and end at about 0.9943 mV. At 50 ohms the same input gives about 0.9988 mV. One level therefore has two voltages depending on the cable, and neither of them is 1 mV.

The reverse direction has the mirrored fault. Feeding in 1 mV at 75 ohms squares it, divides by 0.075, takes the result through the mW to dBmV conversion and adds 48.8, which lands at about 0.049 dBmV instead of 0. A round trip from mV to dBmV and back still agrees with itself, which is why the error is easy to miss. It only shows when a level entered in one family of units is read in the other.

It helps to see the units as two families. On one side are dBmV and dBuV, which differ by a fixed 60. On the other are mV, mW and dBm, which today are consistent with each other because the ohms are used exactly between them and the rounded offset is added and then subtracted again. For instance, 1 mV at 75 ohms becomes about -48.7506 dBm today, which is right. Only crossing between the families goes wrong.

The smallest repair would be to rewrite the mV branches as a plain voltage ratio and leave 47 and 48.8 alone. I reject that, because it moves the error instead of removing it. With 48.8 kept, 1 mW at 75 ohms would go to 48.8 dBmV and then to about 275.4 mV, whereas the correct voltage, and today's answer, is about 273.9 mV. The voltage formula and the power offset have to be corrected together or not at all.

Replacing the constants with longer literals such as 48.7506 is the other tempting route. It would cut the error a great deal, but the ohms would still be stated twice, once in the enum and once hidden in a decimal, and the two switches over the impedance would remain. The enum values are already the ohms, so I prefer to compute the offset from them in one private helper, GetPowerOffset, and use it in both directions. Adding and subtracting then cannot drift apart.

With that in place, the dBm branch subtracts the helper's value and its counterpart adds it. The mV branch becomes ten to the power of the level over 20, and its reverse becomes twenty times the base ten log of the voltage. Neither mentions the impedance any more. The same input of 0 dBmV now gives exactly 1 mV at 50 and at 75 ohms, and 1 mV gives 0 dBmV back.

A second example shows the power side. At 75 ohms, 48.8 dBmV is 0 dBm today; with the computed offset it is about 0.049 dBm, or about 1.011 mW instead of 1 mW. Going the other way, 0 dBm becomes about 48.7506 dBmV instead of 48.8. The path from mW already takes ten times the log and hands the result to the dBm conversion, so it picks up the corrected offset without being touched.

The sign of a voltage needs care. The present reverse branch squares the input, so -1 mV yields the same level as 1 mV. A bare logarithm would turn that into NaN, which would be a new behaviour nobody asked for. I take the absolute value first, so negative inputs go on being treated by magnitude. Zero gives negative infinity in both versions, and negative infinity in dBmV still converts to 0 mV.

There is one further difference at the edge. The two switches have no default, so an impedance that is neither Ohm50 nor Ohm75, forced in by a cast, passes through the dBm conversion with no offset at all. The computed offset would handle 60 ohms correctly, while a value of 0 would give an infinite result. The enum names only the two impedances, so I see no reason to add handling for that.

Signatures, names and enum values all stay as they are, so callers keep compiling. TensionUnitConverter calls the three-argument Convert in both directions, which means 75 ohms, so its crossing conversions will shift by at most about 0.05 dB, and that is the correction being asked for. Levels entered in dBm will now be held as a slightly different dBmV figure. If the program saves dBmV levels that were entered as dBm, they will read back about 0.05 dB higher; that still has to be checked, though the error is already in the stored number.

Two comments become untrue and must change as well. The header says the impedance serves the power-based conversions, which I want to spell out now that mV is clearly a voltage unit with no need of it. The enum comment says the ohms are used directly in the mV and mW formulas, and afterwards they are used only to work out the offset between dBmV and dBm.

A test should pin 0 dBmV to 1 mV and 1 mV to 0 dBmV at both impedances, and 20 dBmV to 10 mV. It should hold 1 mW at about 273.861 mV for 75 ohms and about 223.607 mV for 50 ohms, since these must not move. It should also check 0 dBm against 48.7506 and 46.9897 dBmV, round trips between every pair of units within a small tolerance, and the negative and zero voltage cases.

@@ -1,7 +1,8 @@
 /*
  * Stores a signal level internally in dBmV and exposes it in dBuV, in dBm at 50 or 75 ohms, in mV
  * and in mW; each property converts through Convert. Convert reaches any unit by going through
- * dBmV and uses the coaxial impedance for the power-based conversions. When no impedance is given,
+ * dBmV. dBmV, dBuV and mV are voltage units and convert without an impedance; dBm and mW are
+ * power units, and the coaxial impedance sets their offset from dBmV. When no impedance is given,
  * it uses 75 ohms.
  */
 using System;
@@ -20,8 +21,8 @@
 		public enum CoaxialImpedenceTypes
 		{
 			/// <summary>
-			/// Each enum value is the impedance in ohms and is used directly as a number in the mV
-			/// and mW formulas.
+			/// Each enum value is the impedance in ohms and is used directly as a number to work
+			/// out the offset between dBmV and dBm.
 			/// </summary>
 			Ohm50 = 50,
 			Ohm75 = 75,
@@ -85,45 +86,24 @@
 			switch (ResultType)
 			{
 				case DefaultUnits.dBm:
-				{
-					switch (ImpedenceType)
-					{
-						case CoaxialImpedenceTypes.Ohm50:
-							// Fixed offsets between dBm and dBmV for each impedance; at 75 ohms,
-							// 48.8 dBmV gives 0 dBm.
-							ReturnValue = SourceValue - 47;
-							break;
-						case CoaxialImpedenceTypes.Ohm75:
-							ReturnValue = SourceValue - 48.8;
-							break;
-					}
+					// A power level is the voltage level less an offset set by the impedance; at
+					// 75 ohms, about 48.75 dBmV gives 0 dBm.
+					ReturnValue = SourceValue - GetPowerOffset(ImpedenceType);
 					break;
-				}
                 
 				case DefaultUnits.mV:
-					// Volts come from power times resistance: mW times ohms/1000 gives V², and the
-					// square root times 1000 gives mV. At 75 ohms, 48.8 dBmV is 1 mW, which gives
-					// 0.075 V², about 0.274 V, or about 274 mV.
-					ReturnValue = Convert(SourceValue, DefaultUnits.dBmV, DefaultUnits.mW, ImpedenceType) * ((int)ImpedenceType/1000.0);
-					ReturnValue = 1000*(System.Math.Sqrt(ReturnValue));
+					// dBmV is a voltage ratio against 1 mV, so 0 dBmV is 1 mV and every 20 dB is a
+					// factor of ten, whatever the impedance.
+					ReturnValue = System.Math.Pow(10, SourceValue / 20);
 					break;
 				
 				case DefaultUnits.dBmV:
 					switch(SourceType)
 					{
 						case DefaultUnits.dBm:
-						{
-							switch (ImpedenceType)
-							{
-								case CoaxialImpedenceTypes.Ohm50:
-									ReturnValue = SourceValue + 47;
-									break;
-								case CoaxialImpedenceTypes.Ohm75:
-									ReturnValue = SourceValue + 48.8;
-									break;
-							}
+							// Reverses the dBm case with the same offset.
+							ReturnValue = SourceValue + GetPowerOffset(ImpedenceType);
 							break;
-						}
 						case DefaultUnits.dBuV:
 							ReturnValue = SourceValue - 60;
 							break;
@@ -133,10 +113,10 @@
 							ReturnValue = Convert(10*System.Math.Log10(SourceValue), DefaultUnits.dBm, DefaultUnits.dBmV, ImpedenceType);
 							break;
 						case DefaultUnits.mV:
-							// Reverses the mV case: (mV/1000)² divided by ohms/1000 gives mW,
-							// which is then converted to dBmV.
-							ReturnValue = System.Math.Pow((SourceValue/1000.0), 2) / ((int)ImpedenceType/1000.0);
-							ReturnValue = Convert(ReturnValue, DefaultUnits.mW, DefaultUnits.dBmV, ImpedenceType);
+							// Reverses the mV case: twenty times log10 of mV gives dBmV. Only the
+							// magnitude counts, so -1 mV has the same level as 1 mV; 0 mV gives
+							// negative infinity.
+							ReturnValue = 20*System.Math.Log10(System.Math.Abs(SourceValue));
 							break;
 					}
 					break;
@@ -152,5 +132,19 @@
 			return ReturnValue;
 		}
 
+		/// <summary>
+		/// Difference in dB between a level in dBmV and the same level in dBm at the given
+		/// impedance.
+		/// </summary>
+		/// <remarks>
+		/// A voltage in mV across a resistance in ohms gives mV² / (1000 * ohms) in mW, so the
+		/// offset is ten times log10 of 1000 * ohms: about 48.75 dB at 75 ohms and about 46.99 dB
+		/// at 50 ohms.
+		/// </remarks>
+		private static double GetPowerOffset(CoaxialImpedenceTypes ImpedenceType)
+		{
+			return 10*System.Math.Log10(1000.0*(int)ImpedenceType);
+		}
+
 	}
 }
